A dataset's options have one DetailDelay, and it sets the detail refresh timer whether detail rows are fetched by a query or filtered locally through LocalMasterDetail. A delay long enough to spare the server makes local filtering sluggish for no benefit. Please add a public integer option, LocalDetailDelay, in milliseconds, that replaces DetailDelay while LocalMasterDetail is on. Zero or less, with zero the default, means DetailDelay applies as it does today, and the option has no effect unless DetailDelay is positive. It should follow changes to any of the three options and be carried over when options are copied.

SetDetailDelay stores the value, calls the owner's CheckRefreshDetailTimer and writes that same value into the Interval of FDetailRefreshTimer. Nothing in that path asks whether LocalMasterDetail is on. Yet the two modes cost very different things: the description of LocalMasterDetail says it filters the detail dataset locally without executing a query, so the pause that protects a server from a burst of detail queries buys much less there. One number has to serve both cases, and whoever tunes it for the query case pays for it in the local one.

The cheapest workaround is for the application to rewrite DetailDelay every time it flips LocalMasterDetail. That puts the coupling in every caller and loses the original number unless the caller keeps it somewhere. I prefer a second stored value beside the first, with the options object deciding which of the two reaches the timer. DetailDelay then keeps returning exactly what was assigned to it, and switching local filtering off restores the longer pause by itself.

The meaning of zero needs care. I want an untouched options object to behave as it does now, and a new int field starts at zero, so zero has to mean that no separate delay is set. That also avoids handing the timer an interval of zero as the local delay, which probably stops it from firing at all. Negative values get the same treatment, because the existing setter does no range checking and I do not want a new exception for one of a pair of similar options. DetailDelay itself still passes through unchecked, as before.

I also make the local value count only when DetailDelay is positive. A zero DetailDelay probably makes the owner refresh details without using the timer, and the owner's code would have to confirm that. Turning a delay on through the local option alone would then depend on a decision this class does not make. Treating the new option purely as a replacement for an existing delay keeps it within what the class controls, namely the interval.

Three assignments can change the outcome, so the choice belongs in one private helper that all of them reach. SetDetailDelay calls it unconditionally, which preserves the present order: store, check the timer, set the interval. The new setter calls it only on a real change and only when DetailDelay is positive. SetLocalMasterDetail calls it after AssembleSQL, and only when both delays are positive, so a dataset that never uses the new option does not have its timer checked merely because local filtering is toggled.

Take DetailDelay 500 with LocalMasterDetail already true. Today the timer interval is 500, and there is no way to ask for less without changing DetailDelay. With LocalDetailDelay set to 50 the interval becomes 50, while DetailDelay still reads 500. Setting LocalMasterDetail to false brings the interval back to 500. With DetailDelay 500 and LocalDetailDelay left at 0, the interval is 500 in either mode, the same as now.

Copying has to carry the new value, otherwise a copied set of options would silently fall back to the long delay. AssignTo goes through the destination's properties, and LocalMasterDetail is copied a few lines after DetailDelay. Placing the new option right after DetailDelay works whichever way the flag goes: with 500, 50 and true copied onto an object with everything off, the interval is 500 after the first two assignments and 50 once the flag arrives. The property is inherited as well, since TMSDataSetOptions derives from this class. I give it the same Browsable(false) attribute as its neighbour.

A test should read the timer interval after setting the three options in different orders and expect 50 for the combination above every time. It should also pin down that zero and negative local values leave 500 in place, that a DetailDelay of 0 still writes 0 even when a local delay is set, and that a copy ends with the same interval as its source. One thing remains to be checked in the owner: that CheckRefreshDetailTimer, or whatever starts the timer, does not later write DetailDelay into Interval on its own, because that would override the choice made here.

@@ -475,14 +475,40 @@
 			/// <summary>
 			/// The value is not range-checked. CheckRefreshDetailTimer must leave
 			/// FDetailRefreshTimer non-null, since its Interval is set right after. For example,
-			/// 500 gives a 500 ms timer interval.
+			/// 500 gives a 500 ms timer interval, unless LocalDetailDelay takes its place.
 			/// </summary>
 			void SetDetailDelay(int Value)
 			{
 				
 				FDetailDelay = Value;
+				UpdateDetailInterval();
+			}
+			
+			int FLocalDetailDelay;
+			
+			void SetLocalDetailDelay(int Value)
+			{
+				
+				if (Value != FLocalDetailDelay)
+				{
+					FLocalDetailDelay = Value;
+					if (FDetailDelay > 0)
+						UpdateDetailInterval();
+				}
+			}
+			
+			/// <summary>
+			/// LocalDetailDelay replaces DetailDelay only while LocalMasterDetail is on and both
+			/// delays are positive; in every other case DetailDelay is used as it stands.
+			/// </summary>
+			void UpdateDetailInterval()
+			{
+				
+				int Delay = FDetailDelay;
+				if (FLocalMasterDetail && FDetailDelay > 0 && FLocalDetailDelay > 0)
+					Delay = FLocalDetailDelay;
 				FOwner.CheckRefreshDetailTimer();
-				FOwner.FDetailRefreshTimer.Interval = ((int) Value);
+				FOwner.FDetailRefreshTimer.Interval = Delay;
 			}
 			
 			/// <summary>
@@ -505,6 +531,8 @@
 					// The SQL is rebuilt either way, so switching local filtering off brings the
 					// master-detail condition back into the query.
 					FOwner.AssembleSQL();
+					if (FDetailDelay > 0 && FLocalDetailDelay > 0)
+						UpdateDetailInterval();
 				}
 			}
 			
@@ -598,6 +626,7 @@
 					Options.LongStrings = this.LongStrings;
 					Options.FlatBuffers = this.FlatBuffers;
 					Options.DetailDelay = this.DetailDelay;
+					Options.LocalDetailDelay = this.LocalDetailDelay;
 					Options.SetFieldsReadOnly = this.SetFieldsReadOnly;
 					Options.QuoteNames = this.QuoteNames;
 					Options.LocalMasterDetail = this.LocalMasterDetail;
@@ -894,6 +923,24 @@
 			}
 			
 			/// <summary>
+			/// Delay in milliseconds used instead of a positive DetailDelay while LocalMasterDetail
+			/// is on. Zero or less means that DetailDelay applies in both modes.
+			/// </summary>
+			[Browsable(false)]
+			public int LocalDetailDelay
+			{
+				get
+				{
+					
+					return FLocalDetailDelay;
+				}
+				set
+				{
+					SetLocalDetailDelay(value);
+				}
+			}
+			
+			/// <summary>
 			/// LocalMasterDetail allows to filter detail dataset locally without SQL query execution.
 			/// </summary>
 			[Browsable(false)]
